When a string has no translation for the current language in the XML, GetText returns null or an empty string. The player then sees a blank label, or text handling crashes on the null. A missing or empty translation should show the English text for the same ID instead.

Today both GetText overloads index the per-language dictionary directly and return whatever is stored there. Only a KeyNotFoundException is caught, and it becomes string.Empty. The dictionaries are filled from XML nodes, one field per language code. If a node simply lacks the element for one language, that field probably deserializes to null and is stored as null. If the element is present but empty, it is stored as "". So an ID that exists but was never translated into, say, German comes back as null in German. Elsewhere in the program the result is upper-cased directly, so a null there throws. An empty string leaves a silent blank label.

The fix belongs in the lookup, not in initStrings. The stored dictionaries stay a faithful copy of the XML, and the English fallback happens only at lookup time in GetText(language, ID). I make GetText(ID) delegate to GetText(_currentLanguage, ID) so the fallback lives in one place and both overloads behave the same. When the found text is null or empty and the language is not "en", I look up the same ID in the "en" dictionary. The final result is coalesced to string.Empty so null never escapes. I keep "en" as a literal, matching the default init already uses.

Edge cases: an ID unknown in the requested language still throws KeyNotFoundException inside the try and returns "". That is what the check for NO_SUCH_TEXT expects. An unknown language code also still returns "". If the English text is itself null, callers now get "" instead of null. That is a deliberate, visible difference. The header comment that describes GetText needs a sentence about the fallback. A test should load a node with an empty German field and assert that the English value comes back, and that an unknown ID still gives "".

For example, take an ID whose German field is null and whose English field is "Map", with "de" current. It returns null today and "Map" afterwards. With German set to "" it returns "" today and "Map" afterwards. "NO_SUCH_TEXT" gives "" in both cases.

@@ -2,7 +2,8 @@
  * Holds translated strings for six languages, read from an XML resource into one dictionary per
  * language code. init must run before any GetText call because it creates that dictionary and
  * fills it. It also picks the current code from an English language name. GetText returns an empty
- * string for an unknown language or ID.
+ * string for an unknown language or ID. A translation that is missing or empty in the XML falls back
+ * to the English text of the same ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,21 +53,22 @@
 
 	public string GetText(string ID)
 	{
-		try
-		{    
-			return localizedContent[_currentLanguage][ID];
-		}
-		catch (KeyNotFoundException e)
-		{
-			return string.Empty;
-		}
+		return GetText(_currentLanguage, ID);
 	}
 
 	public string GetText(string language, string ID)
 	{
 		try
 		{
-			return localizedContent[language][ID];
+			string text = localizedContent[language][ID];
+
+			// A node without this language's element deserializes to null; show the English text instead.
+			if (string.IsNullOrEmpty(text) && language != "en")
+			{
+				text = localizedContent["en"][ID];
+			}
+
+			return text ?? string.Empty;
 		}
 		catch (KeyNotFoundException e)
 		{
